Putting the three grids (fgZhys, fgRcjHz, fgCsxm) back to the Normal tag is spelled out three times: once in the constructor and in both branches of RefreshEditState. A grid added or changed later could easily be missed in one of them. State that reset once, with no change in behaviour.

The constructor sets the Tag of fgZhys, fgRcjHz and fgCsxm to FlexGridTag.Normal right after InitializeComponent. RefreshEditState then does the same in its SelectedItem == null branch, and again as the first thing in the else branch. So nine assignments express one rule, and the null test looks as if it chooses between two kinds of reset when both sides start identically. The only real difference is that a non-null selection goes on to the type check that may raise the tags.

I want a small private method, ResetGridTags, that holds the three assignments, called from the constructor and once at the top of RefreshEditState. With the reset ahead of the test, the null branch has nothing left to do, so the condition turns into SelectedItem != null around the remaining logic. Hoisting the lines inside RefreshEditState alone would leave the constructor with its own copy. I also considered a method that takes the tag as a parameter, but the duplication I am after is the reset, and a name that says so reads better at both call sites. Raising the tags to General stays as it is.

The null test itself has to survive, because the following check calls SelectedItem.GetType(). Order matters too: the reset must come before that check, or it would wipe out a General tag that has just been set. In the constructor the call has to stay after InitializeComponent, since the grids are presumably created there.

Take SelectedItem as null while the grids still carry General. Today the first branch writes Normal to all three and nothing else happens to the tags; afterwards ResetGridTags writes the same three values and the block is skipped. With a node selected, today the else branch writes Normal and moves on to the type check; afterwards the tags are equally Normal when that check is reached. A test should pin all three tags as Normal after construction and after a refresh with no selection, and as General after a refresh on an editable project.

@@ -38,9 +38,7 @@
         public XmSetZszbView(Boolean IsXm)
         {
             InitializeComponent();
-            this.fgZhys.Tag = Alvorio.WPF.ZaoJia.Core.Controls.FlexGridTag.Normal;
-            this.fgRcjHz.Tag = Alvorio.WPF.ZaoJia.Core.Controls.FlexGridTag.Normal;
-            this.fgCsxm.Tag = Alvorio.WPF.ZaoJia.Core.Controls.FlexGridTag.Normal;
+            this.ResetGridTags();
             if (IsXm)
             {
                 btnPrint.Visibility = System.Windows.Visibility.Visible;
@@ -168,23 +166,22 @@
             }
         }
         #endregion
+        private void ResetGridTags()
+        {
+            this.fgZhys.Tag = Alvorio.WPF.ZaoJia.Core.Controls.FlexGridTag.Normal;
+            this.fgRcjHz.Tag = Alvorio.WPF.ZaoJia.Core.Controls.FlexGridTag.Normal;
+            this.fgCsxm.Tag = Alvorio.WPF.ZaoJia.Core.Controls.FlexGridTag.Normal;
+        }
+
         /// <summary>
         /// RefreshEditState first resets all three grid tags to Normal, then raises them to General
         /// only when the selected node's project may be edited.
         /// </summary>
         private void RefreshEditState()
         {
-            if (this.FgXmtree.SelectedItem == null)
-            {
-                this.fgZhys.Tag = Alvorio.WPF.ZaoJia.Core.Controls.FlexGridTag.Normal;
-                this.fgRcjHz.Tag = Alvorio.WPF.ZaoJia.Core.Controls.FlexGridTag.Normal;
-                this.fgCsxm.Tag = Alvorio.WPF.ZaoJia.Core.Controls.FlexGridTag.Normal;
-            }
-            else
-            {
-                this.fgZhys.Tag = Alvorio.WPF.ZaoJia.Core.Controls.FlexGridTag.Normal;
-                this.fgRcjHz.Tag = Alvorio.WPF.ZaoJia.Core.Controls.FlexGridTag.Normal;
-                this.fgCsxm.Tag = Alvorio.WPF.ZaoJia.Core.Controls.FlexGridTag.Normal;
+            this.ResetGridTags();
+            if (this.FgXmtree.SelectedItem != null)
+            {
                 // The match requires the type name to contain "ZaoJia_XmOutLineG" at index 1 or
                 // later; a full type name with a namespace qualifies.
                 if (this.FgXmtree.SelectedItem.GetType().ToString().IndexOf("ZaoJia_XmOutLineG") >= 1)
